The four LED state properties on the red/green input/output device template can contradict the rest of the device. While the device core is off, the active-LED count and the current load both treat the device as dark. The per-LED state properties, however, still report whatever the LED component holds, so a LED can read as on while the count for the same device says zero. The properties should follow the same rule as the count and report a LED as off whenever the core is inactive. Callers reading any of the four properties will then see false with the core off.

The template's stated rule is that LED switches only matter while the device core is active. Most of the class follows that rule. Every Activate and Deactivate method is wrapped in `if (_deviceCore.Activated)`. `CalculateCurrentLoad` only sums LED currents inside that guard. `GetNumberOfActiveLeds` returns 0 unless the core is active. The four properties `InputRedLedActivated`, `InputGreenLedActivated`, `OutputRedLedActivated` and `OutputGreenLedActivated` do not follow it. Each one returns `_xxxLed.Activated` directly, and the comment above them says so openly: they read the LED "without the core guard used by the count and load methods". The comment in `GetNumberOfActiveLeds` names the result: the count can be 0 "even if the LED properties report true".

How can a LED be on while the core is off? The `DeactivateDeviceCore` override in this class switches the LEDs off before the base call, so that path is covered. Other paths are not. A subclass may create a `Led` that starts out activated before the core is ever switched on. The base `Device` may also have other routes that turn the core off without going through this override; that still has to be checked. In any of these cases the properties and the count give two different answers about one device.

I want one definition of "this LED is lit" in the class: the LED's own state is on and the core is active. I will put it in a small private helper, `IsLedLit(Led led)`, which returns `_deviceCore.Activated && led.Activated`. Both `GetNumberOfActiveLeds` and the four properties will call it. The count then no longer needs its outer `if`, because each term already carries the core condition, and its result is unchanged. The properties gain the guard. They become the public view of the same rule instead of a raw window into the component.

An alternative would be to make the LED components themselves go off whenever the core goes off, by hooking every path that can deactivate the core. That approach depends on paths this template does not own, and it destroys the LED's latent state. With the guard on the read side, a LED that was on before the core went off shows as lit again when the core comes back. `GetNumberOfActiveLeds` already treats that situation this way today, so the properties simply match it. I will leave `CalculateCurrentLoad` as it is. It already guards the whole sum, including the core's own current, which is not a LED, so routing it through the helper would change nothing.

Here is an example with `_inputRedLed.Activated` true and the core inactive. Today `InputRedLedActivated` returns true, `GetNumberOfActiveLeds` returns 0, and `CalculateCurrentLoad(voltage)` returns 0. With the change the property returns false and the other two stay at 0. Now take an active core with input red and output green on. Both today and afterwards the count is 2, `InputRedLedActivated` and `OutputGreenLedActivated` are true, and the other two properties are false. Behaviour while the core is on does not change at all.

Because of `&&` short-circuiting, the LED's `Activated` property is no longer read while the core is off. The class header already requires every `Led` field to be assigned before any method runs, so no valid object behaves differently because of this. `GetNumberOfLeds` keeps returning `_numberOfLeds`, which counts fitted LEDs and not lit ones, so it stays untouched. The product classes that call `ActivateInputRedLed`, `DeactivateOutputRedLed` and similar methods keep working as before, since those methods do not change.

Three comments become false and need rewriting. The header says that load and active-LED count collapse to zero while the core is off. It should now also cover the per-LED state properties and say that all of these agree. The summary above the properties has to say they report false while the core is off, and the remark in `GetNumberOfActiveLeds` about the properties reporting true has to go.

A test should build a concrete device whose LED is on while the core is off. It should assert that all four properties return false and that `GetNumberOfActiveLeds` is 0. It should then activate the core and assert that the properties show the LED's stored state again and that the count matches the number of properties reporting true. A second case should check that, with the core active, each property tracks its own LED after activate and deactivate calls.

@@ -1,8 +1,9 @@
 /*
  * Abstract template for devices with red and green LEDs on both input and output. The template
  * reports four LEDs. LED switches take effect only while the device core is active, which is why
- * DeactivateDeviceCore turns the LEDs off before calling the base method. Load and active-LED
- * count both collapse to zero while the core is off. Subclasses must assign _deviceCore and all
+ * DeactivateDeviceCore turns the LEDs off before calling the base method. Load, active-LED count
+ * and the four per-LED state properties all report an unlit device while the core is off, so
+ * they never disagree with each other. Subclasses must assign _deviceCore and all
  * four Led fields before any method runs.
  */
 using VirtualLoopStruct.Devices.Interfaces;
@@ -27,6 +28,15 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// A LED counts as lit only when its own state is on and the device core is active. The
+        /// active-LED count and the per-LED state properties both go through this check.
+        /// </summary>
+        private bool IsLedLit(Led led)
+        {
+            return _deviceCore.Activated && led.Activated;
+        }
 
         /// <summary>
         /// This is silently ignored while _deviceCore.Activated is false.
@@ -81,39 +91,37 @@
         {
             int numberOfActiveLeds = 0;
 
-            // With the core off, this returns 0 even if the LED properties report true.
-            if (_deviceCore.Activated)
-            {
-                numberOfActiveLeds += _inputRedLed.Activated == true ? 1 : 0;
-                numberOfActiveLeds += _inputGreenLed.Activated == true ? 1 : 0;
-                numberOfActiveLeds += _outputRedLed.Activated == true ? 1 : 0;
-                numberOfActiveLeds += _outputGreenLed.Activated == true ? 1 : 0;
-            }
+            // With the core off, every LED reads as unlit, so this returns 0.
+            numberOfActiveLeds += IsLedLit(_inputRedLed) ? 1 : 0;
+            numberOfActiveLeds += IsLedLit(_inputGreenLed) ? 1 : 0;
+            numberOfActiveLeds += IsLedLit(_outputRedLed) ? 1 : 0;
+            numberOfActiveLeds += IsLedLit(_outputGreenLed) ? 1 : 0;
 
             return numberOfActiveLeds;
         }
 
         /// <summary>
-        /// This reads the LED without the core guard used by the count and load methods.
+        /// This reports false while the core is off, matching GetNumberOfActiveLeds and
+        /// CalculateCurrentLoad.
         /// </summary>
         public bool InputRedLedActivated
         {
-            get { return _inputRedLed.Activated; }
+            get { return IsLedLit(_inputRedLed); }
         }
 
         public bool InputGreenLedActivated
         {
-            get { return _inputGreenLed.Activated; }
+            get { return IsLedLit(_inputGreenLed); }
         }
 
         public bool OutputRedLedActivated
         {
-            get { return _outputRedLed.Activated; }
+            get { return IsLedLit(_outputRedLed); }
         }
 
         public bool OutputGreenLedActivated
         {
-            get { return _outputGreenLed.Activated; }
+            get { return IsLedLit(_outputGreenLed); }
         }
 
         #endregion
